The DE_JND chart always starts its Y axis from the same range of 15, whatever has been measured. On a well-adjusted display the errors are only a few units, so the points flatten into a band around zero and the remaining differences are hard to read. When the coloured lines are switched off, the axis should use a tighter range that fits the measured errors, and switching the lines on or off should update it at once. With the lines on, with errors too large for a tighter range, and on every other subtype, the scale should stay as it is now.

For DE_JND, SetScale installs a TargetZeroAxis built with the literal 15, and nothing measured enters into that choice. The number suits a display with sizeable errors. It serves the opposite case poorly: once a display is close to target, the chart is mostly empty space above and below a nearly flat trace, and that is just when someone wants to see which levels are still slightly off.

The obvious move is to fit the range to the data every time, but I don't want to do that unconditionally. This subtype also has the coloured lines, whose checkbox has the type SHOWTARGETLINES and starts out requested. I infer that they mark reference levels, and a range that shrinks to the data would probably push some of them out of view. While they are on, the fixed 15 is a sensible frame. While they are off, there is nothing on the chart for that room to serve. So the checkbox is the natural switch: lines on means today's range, lines off means fit the errors. Since the box is requested by default, a fresh window keeps its present look.

For the fit I prefer a short ladder of round ranges, 3, 5 and 10, over using the exact maximum. An exact maximum gives awkward axis ends and makes two runs hard to compare by eye, because each would have its own scale. With steps, small variations between runs usually land on the same range. The ladder stops below 15 because 15 is already the default, and anything that fits none of the tighter steps simply gets that default.

The magnitude is what counts, because errors can lie on either side of zero. I take the larger of the absolute minimum and absolute maximum as reported by CurrentChartVM.GetDependentMinMax. Looking at the maximum alone would go wrong for a run that sits mostly below target: with values from -8 to 1 it would choose 3 and lose most of the trace. I compare with strictly less than, so that a point exactly on a step moves to the next one and does not sit on the edge of the plot.

Take a run whose errors lie between -1.4 and 2.1. At present the axis is built with 15, whatever the checkbox says. With the lines off, the largest magnitude becomes 2.1, which is below 3, so the axis is built with 3 and the trace gets five times the height. With the lines on it is still 15. A run from -6.2 to 4 has a largest magnitude of 6.2, which is past 3 and 5 but below 10, so it gets 10. A run that reaches 12 gets 15, as today, and a peak of exactly 3 gets 5.

A chart without usable data needs no separate test. I don't know for certain what GetDependentMinMax reports when nothing has been measured. If it leaves extreme placeholder values or NaN, every comparison fails and the method falls through to the default of 15. If it reports zeros, the range is 3, which is harmless on an empty chart. I also leave errors above 15 alone: they receive the same constructor argument as today, so whatever TargetZeroAxis does with larger values continues unchanged. Widening the range for them would be a different decision.

The range now depends on the checkbox, so a toggle has to rebuild the scale; otherwise the axis would stay stale until something else triggers SetScale. I give ShowColoredLines its own handler that reacts to EffectiveCheck, the same property name the single-point handler filters on. It is attached after RestoreData and SetColoredLinesEnabled, so restoring a saved state doesn't cause rebuilds halfway through construction, and the SetScale call at the end of the constructor covers the initial state. JND_VM also subscribes to this checkbox and reads its EffectiveCheck, so both sides decide on the same value.

The handler only rescales while DE_JND is selected. A subtype change also enables or disables the box, which probably alters EffectiveCheck, and there is no reason to rebuild the axis of a subtype that never consults it. On the way into DE_JND the notification is useful, though. If the base class rescales before the box has been enabled, the lines still count as off and the data decides the range; the notification that follows then brings back 15. I still have to check that enabling the box raises EffectiveCheck.

There is one more timing question to check in the running program. With the lines off, the range is only as fresh as the values CurrentChartVM holds when SetScale runs. I expect the base class to call SetScale after new readings and after a subtype change, since the method is an override, but the chart model has to be up to date by then.

I keep the ranges as integers. The present argument is an integer literal, so an int keeps the argument type that the TargetZeroAxis constructor is given now, and the comparison with a double needs no cast. No checkbox type is added and the existing one keeps its RestoreData call, so I see no effect on saved windows.

A test should pin the chosen range for largest magnitudes of 2.1, exactly 3, 6.2 and 12 with the lines off, and include a run whose largest error is negative. It should assert 15 for all of them with the lines on, and for NaN bounds with the lines off. A last case should toggle the checkbox on DE_JND and see the axis replaced straight away, then toggle it on another subtype and see no rescale from this handler.

@@ -1,8 +1,9 @@
 /*
  * Chart window for JND-based plots of white and gamma runs, offering four subtypes whose Y axis
  * logic differs. A subtype change enables the coloured-lines checkbox only for DE_JND, and a
- * change of the single-point check rebuilds the scale. SetScale picks the axis for the current
- * subtype and then hands over to the base class.
+ * change of the single-point check rebuilds the scale. On DE_JND a change of the coloured-lines
+ * check rebuilds it too, because with the lines off the Y range is fitted to the measured errors.
+ * SetScale picks the axis for the current subtype and then hands over to the base class.
  */
 namespace CalMAN_Workflow
 {
@@ -18,6 +19,13 @@
         }
         public CheckBoxProperty _ShowColoredLines = new CheckBoxProperty(CheckBoxTypes.SHOWTARGETLINES) { IsRequested = true };
 
+        // Y range for DE_JND while the coloured lines are shown, and whenever the errors do not
+        // fit one of the tighter ranges below.
+        private const int DeJndDefaultRange = 15;
+
+        // Tighter Y ranges for DE_JND while the coloured lines are off, smallest first.
+        private static readonly int[] DeJndTightRanges = new int[] { 3, 5, 10 };
+
         public JND_Window(ChildWindowBaseVM newContext, DataHistoryReportPageBase parent, ChildWindowSaved saveData)
             : base(newContext,
                     ChildWindowTypes.JND,
@@ -28,14 +36,16 @@
                     new RunType[] { RunType.White, RunType.Gamma }
             )
         {
-            // The handlers are attached before the SetScale call, so later subtype and
-            // single-point changes are tracked. The checkbox is added to CheckBoxProps with the
+            // The handlers are attached before the SetScale call, so later subtype, single-point
+            // and coloured-lines changes are tracked. The coloured-lines handler comes after the
+            // restore, so restoring does not rescale. The checkbox is added to CheckBoxProps with the
             // window's other checkboxes.
             SubTypeProps.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(SubTypeProps_PropertyChanged);
             ShowColoredLines.IsRequested = true;
             ShowColoredLines.RestoreData(saveData);
             SetColoredLinesEnabled();
             SinglePoint.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(SinglePoint_PropertyChanged);
+            ShowColoredLines.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ShowColoredLines_PropertyChanged);
             CheckBoxProps.CheckBoxes.Add(ShowColoredLines);
             AxisProp.RestoreData(saveData);
             SetScale();
@@ -70,6 +80,16 @@
             return new JND_VM(this, childWindowContext);
         }
 
+        void ShowColoredLines_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Only the DE_JND range depends on the coloured lines. The check can also change as
+            // part of a subtype change, and the other subtypes need no rescale for that.
+            if (e.PropertyName == @"EffectiveCheck" && SubTypeProps.SelectedSubType == ChartSubType.DE_JND)
+            {
+                SetScale();
+            }
+        }
+
         void SinglePoint_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only EffectiveCheck changes trigger a rescale; other notifications from SinglePoint
@@ -82,12 +102,13 @@
 
         protected override void SetScale()
         {
-            // Each subtype gets its own axis logic: a target-zero axis for DE_JND, a base-10 auto
-            // range for D_GSDF, and a zero-rooted axis with its own step-down list for JND_DDL.
-            // All remaining subtypes, including JND, get an auto range.
+            // Each subtype gets its own axis logic: a target-zero axis for DE_JND, its range taken
+            // from GetDeJndRange, a base-10 auto range for D_GSDF, and a zero-rooted axis with its
+            // own step-down list for JND_DDL. All remaining subtypes, including JND, get an auto
+            // range.
             if (SubTypeProps.SelectedSubType == ChartSubType.DE_JND)
             {
-                AxisProp.YAxisLogic = new TargetZeroAxis(15);
+                AxisProp.YAxisLogic = new TargetZeroAxis(GetDeJndRange());
             }
             else if (SubTypeProps.SelectedSubType == ChartSubType.D_GSDF)
             {
@@ -107,5 +128,30 @@
             // current subtype.
             base.SetScale();
         }
+
+        private int GetDeJndRange()
+        {
+            // The coloured lines keep the full range, so that they stay in view.
+            if (ShowColoredLines.EffectiveCheck)
+            {
+                return DeJndDefaultRange;
+            }
+
+            // Errors can lie on either side of zero, so the larger magnitude decides.
+            double min, max;
+            CurrentChartVM.GetDependentMinMax(out min, out max, true);
+            double largest = System.Math.Max(System.Math.Abs(min), System.Math.Abs(max));
+
+            // Strictly less than, so that no point sits on the edge of the plot. NaN and very
+            // large values fit no range here and end up with the default.
+            foreach (int range in DeJndTightRanges)
+            {
+                if (largest < range)
+                {
+                    return range;
+                }
+            }
+            return DeJndDefaultRange;
+        }
     }
 }
